When the Beats API, or something in front of it, answers a heartbeat with a failure status and no structured error, the resulting HttpRequestException tells callers only the status. Whatever text came back, such as a gateway page, is lost. Make the beginning of that text, bounded in size, available in that exception's Data under the key "ResponseBody". Exception types and messages should stay as they are.

Once the branch that deals with a structured error is passed, the present code has a single step left: response.EnsureSuccessStatusCode(). For a failure status that call throws an HttpRequestException describing the status code and reason phrase, and nothing there looks at what the server wrote. A gateway or load balancer often explains itself in HTML or plain text, and that explanation is what tells an overloaded upstream from a wrong route. The response is still in hand at this point, so the text can be kept at little cost.

I want to keep EnsureSuccessStatusCode as the thing that throws. Building my own HttpRequestException with a longer message would be shorter, but it would change the message, and on newer runtimes it could drop the status code that the framework's exception carries. So I read the body first, let the framework throw, put the text into the exception's Data and rethrow with a bare throw. Reading has to come before the status check because older frameworks dispose the content when that check fails. The key is a public constant, ResponseBodyDataKey, so that callers need not repeat the string.

Take a 502 with the reason Bad Gateway and the body "<html>upstream timed out</html>". Under the present lines the HttpRequestException mentions 502 and Bad Gateway, and its Data has no entry from this code. Under the new lines the same exception comes out with the same message, and Data["ResponseBody"] holds that HTML string. If the body is 5000 characters long, the entry holds the first 2048. That limit keeps a huge error page from travelling along with the exception, and a cut in the middle of a tag or a surrogate pair is acceptable for diagnostic text.

When the content is null, or the body is empty or only whitespace, the exception filter does not match, so the framework's exception passes through without an entry. A reader can therefore take a missing key to mean that there was nothing useful to show. The body has probably been read already while looking for a structured error. With HttpClient's default buffering a second read returns the same text, but I still have to check that the request is sent without a headers-only completion option. The catch (Exception ex) that follows still receives an HttpRequestException. It probably wraps it as an inner exception, which is where callers would then find the entry.

The constructor is not involved, so the existing test that builds the client from a new HttpClient, an options adapter and NullLogger keeps compiling. That test also shows why the text belongs on the exception: with a null logger, nothing written to a log would ever be seen. New tests should use a stub message handler and pin down four cases: a short plain-text body stored whole, a body over 2048 characters cut to exactly that length, a blank body leaving no entry, and an unchanged message in each of them.

@@ -25,6 +25,16 @@
     /// </summary>
     public class HeartbeatClient : IHeartbeatClient
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the <see cref="HttpRequestException"/> raised for
+        /// a non-success status without a structured error. The entry holds the beginning of the
+        /// response body and is absent when the body is blank.
+        /// </summary>
+        public const string ResponseBodyDataKey = "ResponseBody";
+
+        // Longest part of an unstructured response body, in characters, kept on the exception.
+        private const int MaxResponseBodyLength = 2048;
+
         private static readonly JsonSerializerSettings SerializerSettings;
         private readonly HttpClient httpClient;
         private readonly ILogger<HeartbeatClient> logger;
@@ -102,7 +112,24 @@
                         responseError);
                 }
 
-                response.EnsureSuccessStatusCode();
+                // The body is read before the status check because some framework versions dispose
+                // the content when EnsureSuccessStatusCode fails.
+                var responseBody = response.Content == null
+                    ? null
+                    : await response.Content.ReadAsStringAsync();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException statusError) when (!string.IsNullOrWhiteSpace(responseBody))
+                {
+                    // Keep the framework's exception and its message; only attach what the server
+                    // said, so that a proxy or gateway page is not lost.
+                    statusError.Data[ResponseBodyDataKey] = responseBody.Length > MaxResponseBodyLength
+                        ? responseBody.Substring(0, MaxResponseBodyLength)
+                        : responseBody;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
